The side-menu timer tests cannot tell how a dispatcher run ended. The helper that pumps the dispatcher stops either when the recorder has taken enough steps or when its timeout fires, and the caller never learns which. A held-arrow run that is cut short by the timeout therefore only shows up as a confusing step-list mismatch. A short-click run that should end by timeout is never checked to have done so.

Each timer test should state how its run must end, either by step count or by timeout. There should also be a case for a short upward click on a fresh timer.

RunDispatcher sets up a DispatcherFrame, hands it to the StepRecorder, and starts a DispatcherTimer as a timeout. The timeout's Tick handler stops the timer and clears frame.Continue. Separately, StepRecorder.Record clears Continue once Steps.Count reaches StopAfter while a frame is set. After PushFrame returns, the method stops the timeout, nulls recorder.Frame and returns nothing. Both exits look the same to the caller.

That matters because the tests depend on which exit happens. HeldArrowStepsPlainThenFasterThenLargerAndReleaseEndsIt expects the 21 steps to end the frame well within the 10000 ms budget. If the steps come too slowly, the timeout ends the frame early. The only symptom is that the expected list of 22 entries is compared against a shorter list, and the failure reads like a wrong acceleration sequence rather than a run that never finished.

The second half of ShortClickAfterALongHoldMakesOneStep is the reverse case. StopAfter is still 9 and the steps have just been cleared, so only the 250 ms timeout can end that frame. The test relies on this silently. It checks only that the single "-End" step is there, not that the frame really ran until the timeout.

I want RunDispatcher to say how the frame ended. I considered two ways. One is to compare recorder.Steps.Count against recorder.StopAfter after the frame. The other is to note in the timeout's Tick handler that it fired. The count comparison mixes in steps that may have been recorded before the call, and it says nothing directly about the timeout. A flag captured by the Tick lambda answers the question exactly, so I use a local timedOut, set it in the handler just before clearing frame.Continue, and return !timedOut. The method becomes bool.

It is private and used only inside this class, so changing its return type affects nothing else. Callers that ignore the result would still compile, but I want each call to assert it.

Could both exits fire in one run? Once the recorder clears Continue, PushFrame returns after the current dispatcher operation, and RunDispatcher then stops the timeout. A later tick therefore cannot set the flag for a frame that has already ended. If the timeout tick itself is the operation that ends the frame, the flag is set and the result is false, which is the correct answer. The existing comment about the timeout stopping itself stays true.

With the result available, the held-arrow test asserts true for its 10000 ms run, with a short comment on why. The long first hold of ShortClickAfterALongHoldMakesOneStep also asserts true, since nine steps at 400 ms must arrive inside 10000 ms. Its 250 ms release run asserts false. WheelNotchStepsNowAndOnceMoreInItsDirection asserts true, because the second step from the wheel timer should end the frame long before its 2000 ms.

For the held-arrow case, a normal run gives Steps.Count 21 and a return of true, and the list matches. Today, if the dispatcher were slow and only, say, 15 steps arrived, the frame would end by timeout and the test would fail on Assert.Equal against a list of 16 entries, with no hint of a timeout. With the change it fails first on Assert.True, which names the real cause. For the short click, the result is false with Steps empty, and the Stop afterwards adds "-End", just as the existing assertion expects.

I also add a case the existing tests leave open. The only short click checked today steps downward and comes after a long hold. A short upward press on a freshly built AccelerateTimer, with IntervalInMs 400 and a 250 ms run, should probably give no tick before Stop, and so only a "+End" step. Here the StepRecorder keeps its default StopAfter of int.MaxValue, so RunDispatcher must return false. The test pins down the direction sign on release and that the timeout, not the count, ended the run. That the first tick of a fresh timer also waits at least the interval is an inference from the long-hold comment, which treats the held-before case as the less obvious one. I still need to check it against the timer before relying on the new case.

The header comment at the top describes RunDispatcher, so I extend that sentence to say it returns true only when the recorder ended the frame. I also document the return value on the method itself. No existing check is dropped or loosened. Every earlier Assert.Equal and Assert.False stays as it is, and the icon and margin tests are untouched.

@@ -2,7 +2,8 @@
  * Holds two test classes. MenuTimerTests drives AccelerateTimer and MouseWheelTimer against a
  * StepRecorder, which implements IMenuItemData and records each Increment or Decrement with its
  * Accelerate level. RunDispatcher pumps the dispatcher until the recorder has taken enough steps
- * or a timeout ends the frame. MenuIconRuleTests builds IconSelection and MarginSetting from
+ * or a timeout ends the frame, and returns true only when the recorder ended it, so each test
+ * can state which of the two it expects. MenuIconRuleTests builds IconSelection and MarginSetting from
  * one-element XML nodes and checks which icon and margin factor each picks.
  */
 using System;
@@ -72,19 +73,27 @@
         /// <summary>
         /// Runs the dispatcher until the recorder ends the frame or the time is up.
         /// </summary>
-        private static void RunDispatcher(StepRecorder recorder, int milliseconds)
+        /// <returns>
+        /// True when the recorder reached StopAfter and ended the frame; false when the timeout
+        /// ended it.
+        /// </returns>
+        private static bool RunDispatcher(StepRecorder recorder, int milliseconds)
         {
             var frame = new DispatcherFrame();
             recorder.Frame = frame;
+            var timedOut = false;
             var timeout = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
             // The timeout stops itself so it cannot tick again into a frame that has already
             // ended.
-            timeout.Tick += (sender, e) => { timeout.Stop(); frame.Continue = false; };
+            timeout.Tick += (sender, e) => { timeout.Stop(); timedOut = true; frame.Continue = false; };
             timeout.Start();
             Dispatcher.PushFrame(frame);
             timeout.Stop();
             // Frame is cleared so steps taken after this call do not act on a finished frame.
             recorder.Frame = null;
+            // Without this result a timeout that cuts a run short only shows up as a shorter
+            // step list, which is hard to tell from a wrong step sequence.
+            return !timedOut;
         }
 
         [Fact]
@@ -97,7 +106,9 @@
 
             // Start(true) steps upward, which is why every recorded step has a "+".
             timer.Start(true);
-            RunDispatcher(recorder, 10000);
+            // The 21 steps must end the frame; if the 10 s timeout does instead, the run was cut
+            // short and the step list below would fail for the wrong reason.
+            Assert.True(RunDispatcher(recorder, 10000));
             timer.Stop(Accelerate.End);
 
             var expected = new List<string> { "+No" };
@@ -118,18 +129,34 @@
             var timer = new AccelerateTimer(recorder) { IntervalInMs = 400 };
             // Start(false) steps downward, as the "-End" below shows.
             timer.Start(false);
-            RunDispatcher(recorder, 10000);
+            Assert.True(RunDispatcher(recorder, 10000));
             timer.Stop(Accelerate.End);
             recorder.Steps.Clear();
 
             // A press shorter than the full interval: only the release steps.
             timer.Start(false);
             // 250 ms is shorter than the 400 ms interval, so no tick happens before Stop. This
-            // holds even though the timer was just held for a long time.
-            RunDispatcher(recorder, 250);
+            // holds even though the timer was just held for a long time. StopAfter is still 9 and
+            // the steps were cleared, so only the timeout can end this frame.
+            Assert.False(RunDispatcher(recorder, 250));
             timer.Stop(Accelerate.End);
 
             Assert.Equal(new List<string> { "-" + Accelerate.End }, recorder.Steps);
+        }
+
+        [Fact]
+        public void ShortUpwardClickOnAFreshTimerMakesOnlyTheReleaseStep()
+        {
+            // No StopAfter is set, so only the timeout can end the frame, and RunDispatcher
+            // reports that by returning false.
+            var recorder = new StepRecorder();
+            var timer = new AccelerateTimer(recorder) { IntervalInMs = 400 };
+
+            timer.Start(true);
+            Assert.False(RunDispatcher(recorder, 250));
+            timer.Stop(Accelerate.End);
+
+            Assert.Equal(new List<string> { "+" + Accelerate.End }, recorder.Steps);
         }
 
         [Fact]
@@ -141,7 +168,8 @@
             var timer = new MouseWheelTimer(recorder);
 
             timer.Decrement();
-            RunDispatcher(recorder, 2000);
+            // The second step, not the 2 s timeout, must end the frame.
+            Assert.True(RunDispatcher(recorder, 2000));
 
             Assert.Equal(new List<string> { "-" + Accelerate.Yes, "-" + Accelerate.No }, recorder.Steps);
             Assert.False(timer.IsEnabled);
